The reservation panel states the rule that a stay lasts at least one night twice, once for a changed start date and once for a changed end date, in differently shaped conditions. Anyone adjusting the rule has to find and match both. Have it stated once, with the panel behaving exactly as today, including that a cleared end date stays empty while a new start date fills a missing one.

Both date handlers carry the same correction. When the end date is at or before the start date, they set the end to the start plus one day, call CalculateAndSetRate, and finish with UpdateNumberOfDays. The start handler writes this as a single compound condition, while the end handler uses two nested checks. Because the shapes differ, it takes a careful read to see that the action is identical and that the conditions differ in only one case. A change to the one-day minimum made in one handler and missed in the other would make the result depend on which picker the user touched.

The one real difference is a missing end date. The start handler treats it as something to fill in, and the end handler leaves it alone. That has to survive, because otherwise a user who clears the end date would see it come straight back. I therefore put the start handler's condition, which is the wider of the two, into one private method and let the end handler call it only when an end date is present. With that guard, the "missing end" half of the condition can never apply from the end handler, and what remains is exactly its present test: both dates set, and the end not later than the start.

I considered a boolean parameter saying whether to fill a missing end, but a bare true or false at each call explains less than a guard with a short comment beside it. I also leave UpdateNumberOfDays in the handlers. It runs whether or not the date was corrected, so it is not part of the rule. The recalculation does belong with the correction, since today it happens directly only when the end date is moved, and that stays so.

Take a start changed to 10 June while the end is 8 June. The present start handler moves the end to 11 June and recalculates, and the shared method does the same. If the end is set to 10 June against a start of 10 June, the comparison includes equality, so the end becomes 11 June before and after. If the end is cleared while the start is 10 June, the present outer check fails and only the night count is refreshed; under the new guard the method is not called, so the end stays empty. A start of 10 June with no end gives 11 June either way, and with no start date nothing is moved.

Assigning the end date inside the correction probably raises the end handler again, as it does now. By then the end is one day past the start, so the nested pass finds nothing to move. RefreshView, SaveView and ClearView keep their signatures, so the detail form that calls them needs no change. A test should pin down the equal-dates case, the start moved past the end, and above all the contrast between a cleared end date and a start set without one, since that is the case a later simplification could most easily lose.

@@ -423,29 +423,19 @@
             this.ucPaymentMethod.InnerControl.CreateItem += FormLoader.ShowCreatePaymentMethod;
             this.ucPaymentMethod.InnerControl.ShowItem += (f, item) => FormLoader.ShowEditPaymentMethod(f, (PaymentMethod)item);
             
-            // With no end date, or an end at or before the new start, the end is pushed to the
-            // start plus one day and the rate is recalculated at once. For example, a start moved
-            // past the end gives a one-night stay. The night count is refreshed in every case.
+            // Either date may force a correction of the end date; the night count is refreshed in
+            // every case.
             this.ucStartdate.ValueChanged += () =>
             {
-                if (this.ucStartdate.Value != null && (this.ucEnddate.Value == null || this.ucEnddate.Value <= this.ucStartdate.Value.Value))
-                {
-                    this.ucEnddate.Value = this.ucStartdate.Value.Value.AddDays(1);
-                    CalculateAndSetRate();
-                }
+                KeepEndDateAfterStartDate();
                 UpdateNumberOfDays();
             };
             this.ucEnddate.ValueChanged += () =>
             {
-                // The end date is checked only when both dates are set; an end at or before the
-                // start is moved to the start plus one day, so a stay keeps at least one night.
-                if (this.ucEnddate.Value != null && this.ucStartdate.Value != null)
+                // A cleared end date stays empty here; a change of the start date fills it in.
+                if (this.ucEnddate.Value != null)
                 {
-                    if (this.ucEnddate.Value <= this.ucStartdate.Value.Value)
-                    {
-                        this.ucEnddate.Value = this.ucStartdate.Value.Value.AddDays(1);
-                        CalculateAndSetRate();
-                    }
+                    KeepEndDateAfterStartDate();
                 }
 
                 UpdateNumberOfDays();
@@ -655,6 +645,20 @@
         }
 
         /// <summary>
+        /// With a start date set, moves an end date that is missing, or at or before the start, to
+        /// the start plus one day and recalculates the rate at once. For example, a start moved
+        /// past the end gives a one-night stay.
+        /// </summary>
+        private void KeepEndDateAfterStartDate()
+        {
+            if (this.ucStartdate.Value != null && (this.ucEnddate.Value == null || this.ucEnddate.Value <= this.ucStartdate.Value.Value))
+            {
+                this.ucEnddate.Value = this.ucStartdate.Value.Value.AddDays(1);
+                CalculateAndSetRate();
+            }
+        }
+
+        /// <summary>
         /// The night count is enabled when at least one date is set. With both dates set, the
         /// minimum is 1 and the value is the whole days between them, truncated, so a gap of 2.5
         /// days gives 2; otherwise both are 0.
